The adjustment step for the generator interface picks one of several instruction texts, but nothing records which one was picked or why. When an operator sees a warning, or expects one and gets the plain text, support cannot tell what the module checks answered. Each change of instruction should leave a diagnostic entry with its cause, without repeated entries, and the texts must stay as they are.

The Instruction getter has four outcomes: the running text when IsTestRunning is true, a warning when ModulesAreInDsm is false, a different warning when the customer id check is false, and otherwise the plain text. It returns the text and leaves no trace of the decision. The plain text is the hardest to interpret afterwards, because it appears whenever neither check equals false. Both checks are compared with == false, which suggests they may be nullable. If so, a check without an answer gives the same text as a check that passed. That still has to be confirmed on the activity, but the diagnostics should be able to show the difference either way.

I write the entry inside the getter, since that is where the decision is made. Recomputing the conditions elsewhere would create a second copy of the order of checks, and the two could drift apart. I see no logger in the lines I am touching, so I use Trace from System.Diagnostics, which needs no new dependency and lets the host decide where the output goes. Each check is read into a local first, so the value in the entry is the very one that was compared, and neither check is read more often than now. The customer id check is still read only after the DSM check has let it through.

A getter behind a view is probably read many times for the same state, so an entry per read would bury the useful ones. I therefore remember the last traced choice and write only when the new one differs. Because the check values are part of the description, a check going from undetermined to True also produces an entry even though the text on screen does not change. Going into a run and back out gives an entry each way. The memory belongs to the view model instance, so a newly created one starts with its own first entry. Two threads reading at once could at worst produce a duplicate, which does not justify a lock.

Take no running test, ModulesAreInDsm null and a customer id check of true. Today the plain text is returned and nothing else happens. Afterwards the same text is returned, and the entry says that no warning applies, with the DSM check as undetermined and the customer id check as True. With ModulesAreInDsm false, the same DSM warning comes back as today, and the entry names that warning without mentioning the customer id, which was never read.

A test with a trace listener attached should pin down that two reads in the same state write one entry, that a changed check value writes another, and that each of the four outcomes returns the same Instruction content as before. Callers notice nothing except informational trace output, which appears only in builds that define TRACE.

@@ -5,6 +5,7 @@
  */
 namespace PRIRONOR.Calralio.AnaNewDevices.Aquarius.Coulometric.Adjustment.GeneratorInterface
 {
+    using System.Diagnostics;
     using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.ChecklistTest;
     using PRIRONOR.Calralio.AnaNewDevices.Aquarius.Properties;
     using PRIRONOR.Calralio.Style.Controls;
@@ -18,6 +19,11 @@
         /// </summary>
         private readonly GeneratorInterfaceAdjustmentActivity _activity;
 
+        /// <summary>
+        /// Last instruction choice written to the trace, kept so that repeated reads stay silent.
+        /// </summary>
+        private string _lastTracedChoice;
+
         public override Instruction Instruction
         {
             get
@@ -26,6 +32,7 @@
                 // text appears only while a test is active.
                 if (IsTestRunning == true)
                 {
+                    TraceInstructionChoice("adjustment is running");
                     return new Instruction(AquariusText.AdjustmentIsRunning, AquariusText.PerformAdjustmentAndReturnToLars);
                 }
                 else
@@ -34,14 +41,21 @@
                     // The DSM check comes first, so a module missing from DSM shows only that
                     // warning; the customer-id warning is reached only when this first check does
                     // not return.
-                    if (_activity.ModulesAreInDsm == false)
+                    bool? modulesAreInDsm = _activity.ModulesAreInDsm;
+                    if (modulesAreInDsm == false)
                     {
+                        TraceInstructionChoice("warning, modules are missing from DSM");
                         return new Instruction($"{AquariusText.ConnectedGeneratorElectrodeDoesNotExistInDsm}\n{AquariusText.ClickAdjustmentButtonToStartAdjustment}\n{AquariusText.AfterAGeneratorInterfaceAdjustmentNote}", AquariusText.AfterAdjustmentsClickFinish, InstructionCharacter.Ampere);
                     }
-                    else if (_activity.ModulesHaveSameCustomerIdAsEva == false)
+
+                    bool? modulesHaveSameCustomerId = _activity.ModulesHaveSameCustomerIdAsEva;
+                    if (modulesHaveSameCustomerId == false)
                     {
+                        TraceInstructionChoice($"warning, modules have a different customer id (in DSM: {DescribeCheck(modulesAreInDsm)})");
                         return new Instruction($"{AquariusText.ConnectedGeneratorElectrodeHasDifferentCustomerId}\n{AquariusText.ClickAdjustmentButtonToStartAdjustment}\n{AquariusText.AfterAGeneratorInterfaceAdjustmentNote}", AquariusText.AfterAdjustmentsClickFinish, InstructionCharacter.Ampere);
                     }
+
+                    TraceInstructionChoice($"no warning (in DSM: {DescribeCheck(modulesAreInDsm)}, same customer id: {DescribeCheck(modulesHaveSameCustomerId)})");
                 }
 
                 // Reached when neither module check returned a warning; this plain instruction is
@@ -54,5 +68,22 @@
         {
             _activity = activity;
         }
+
+        /// <summary>
+        /// Traces why an instruction was chosen, but only when the choice differs from the last one.
+        /// </summary>
+        private void TraceInstructionChoice(string choice)
+        {
+            if (choice == _lastTracedChoice)
+            {
+                return;
+            }
+
+            _lastTracedChoice = choice;
+            Trace.TraceInformation($"{nameof(GeneratorInterfaceAdjustmentActivityViewModel)}: {choice}");
+        }
+
+        // A check without a value shows no warning, so the trace keeps it apart from a passed one.
+        private static string DescribeCheck(bool? result) => result?.ToString() ?? "undetermined";
     }
 }
